The pinch-to-zoom container can zoom in, but once the content is zoomed there is no way to move around it. A one-finger drag does nothing, so the only way to see another part of an enlarged document is to pinch out and pinch in again somewhere else. Users should be able to drag the zoomed content, within the same limits the pinch already keeps, so the enlarged content never leaves a gap at its edges. Dragging should not fight an ongoing pinch, and the next pinch or drag should continue from wherever the content was left.

Today the container registers a single PinchGestureRecognizer. While a pinch runs, OnPinchUpdated works out a target translation around the pinch origin and clamps TranslationX to the range from -Content.Width * (_currentScale - 1) to 0, and TranslationY the same way with the height. When the pinch completes, it stores the resulting translation in _xOffset and _yOffset. Those offsets feed the next pinch. Nothing else moves the content, so after zooming the visible area is set by the last pinch origin. Moving to another region means zooming out and back in somewhere else. For a container meant for viewing a document, that is a real gap in its own job.

I want a PanGestureRecognizer next to the pinch one, with its own handler. The pan should reuse the state the pinch already keeps. _xOffset and _yOffset already mean "where the content sits between gestures", so a drag can add e.TotalX and e.TotalY to them while it runs. The same clamp expressions the pinch uses, called through the same Clamp extension, keep the scaled content covering its unscaled bounds. When the drag ends, the handler writes Content.TranslationX and TranslationY back into the offsets. The next pinch then starts its origin arithmetic from where the drag left the content. That arithmetic uses Content.X + _xOffset as the rendered position.

I store the offsets from Content.TranslationX and not from the final TotalX. On some platforms the completed pan event probably reports zero totals, so the content's own translation is the value I can trust. For the clamp bound I read Content.Scale, which the pinch sets to _currentScale on every running update. The two agree outside a pinch, and the pan only acts outside one. The anchor does not need touching here. The pinch sets AnchorX and AnchorY to 0 when it starts, and before any pinch the scale is 1, so the bounds collapse to zero.

A second approach the code suggests is to derive panning from the pinch events, since they already carry a scale origin. That only works with two fingers down, and it couples movement to scale changes. A separate recognizer keeps each handler simple and matches how the container already wires gestures in its constructor.

The two gestures can overlap. While two fingers pinch, the pan recognizer may also report movement. If both handlers wrote TranslationX, the content would jitter between the pinch target and the drag target. I add an _isPinching flag that is set when the pinch starts and cleared when it ends, and the pan handler returns early while it is set.

Clearing the flag only on Completed is not enough. A cancelled pinch would leave the flag set and block panning for good. So the pinch's final block now runs on Completed or Canceled. In both cases it clears the flag and stores the offsets. Storing on Canceled is a small change a caller could notice. Today a cancelled pinch leaves _xOffset at its old value while the content has already moved. The next gesture would then jump back to a stale position, which panning would make far more visible. The comment above that block says offsets are stored only on Completed. It becomes false, so I rewrite it to say both gestures store them when they end. The class summary also gets a sentence about dragging.

Some examples, with Content.Width of 300, a scale of 2 and _xOffset at -100. Today a drag changes nothing and TranslationX stays at -100. With the pan handler, a drag with TotalX of -250 gives -350, which the clamp pulls back to -300. So the right edge of the enlarged content lines up with the container's right edge. A drag with TotalX of +50 gives -50, inside the range, and is applied as is. When it completes, _xOffset becomes -50. At scale 1 the range is zero to zero, so any drag leaves the content at 0. An unzoomed page does not slide around. The caller building the container for the add-document page keeps working unchanged, since the constructor and public surface stay the same. If that page probably places the container inside a scrolling view, the new recognizer may compete for drags there, and that still has to be checked.

A test should pin down that a pan at scale 1 never changes the translation. It should check that a pan at scale 2 is clamped to minus the width and zero on each axis, and that pan updates are ignored between pinch Started and Completed. It should also check that a pinch after a pan begins from the pan's final translation. Another case: a cancelled pinch re-enables panning and stores the current translation.

The new code follows the file's style: tab indentation, a space before constructor parentheses as in the existing recognizer setup, and short comments above each status block.

@@ -4,12 +4,14 @@
 namespace AlbeNia.UI.Controls
 {
 	/// <summary>
-	/// Zooms Content with a pinch. Scale never drops below 1, and translation is clamped so the
-	/// scaled content still covers its unscaled bounds. Example: width 300 at scale 2 allows
-	/// TranslationX from -300 to 0.
+	/// Zooms Content with a pinch and lets a one-finger drag move the zoomed Content. Scale never
+	/// drops below 1, and for both gestures translation is clamped so the scaled content still
+	/// covers its unscaled bounds. Example: width 300 at scale 2 allows TranslationX from -300 to 0.
+	/// At scale 1 a drag leaves the content where it is.
 	/// </summary>
 	public class PinchToZoomContainer : ContentView
 	{
+		bool _isPinching;
 		double _currentScale = 1;
 		double _startScale = 1;
 		double _xOffset = 0;
@@ -21,6 +23,11 @@
 			pinchGesture.PinchUpdated += OnPinchUpdated;
 			
 			GestureRecognizers.Add (pinchGesture);
+
+			var panGesture = new PanGestureRecognizer ();
+			panGesture.PanUpdated += OnPanUpdated;
+
+			GestureRecognizers.Add (panGesture);
 		}
 
 		void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -30,6 +37,7 @@
 				// Store the current scale factor applied to the wrapped user interface element,
 				// and zero the components for the center point of the translate transform.
 				_startScale = Content.Scale;
+				_isPinching = true;
 				// With the anchor at the top-left, scaling grows right and down, and the
 				// translation alone places the zoom point.
 				Content.AnchorX = 0;
@@ -66,10 +74,34 @@
 				// Apply scale factor.
 				Content.Scale = _currentScale;
 			}
-			// Offsets are stored only on Completed, and the next gesture starts from them.
-			if (e.Status == GestureStatus.Completed) 
+			// Pinch and pan both store the offsets when they end, and the next gesture starts from them.
+			if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled) 
 			{
 				// Store the translation delta's of the wrapped user interface element.
+				_xOffset = Content.TranslationX;
+				_yOffset = Content.TranslationY;
+				_isPinching = false;
+			}
+		}
+
+		void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			// A pinch moves the content itself; ignore pan updates until it ends.
+			if (_isPinching)
+			{
+				return;
+			}
+			if (e.StatusType == GestureStatus.Running)
+			{
+				// TotalX and TotalY are measured from where the drag began, so add them to the
+				// offsets stored when the previous gesture ended.
+				double scale = Content.Scale;
+				Content.TranslationX = (_xOffset + e.TotalX).Clamp(-Content.Width * (scale - 1), 0);
+				Content.TranslationY = (_yOffset + e.TotalY).Clamp(-Content.Height * (scale - 1), 0);
+			}
+			if (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled)
+			{
+				// Keep where the drag left the content so the next pan or pinch starts there.
 				_xOffset = Content.TranslationX;
 				_yOffset = Content.TranslationY;
 			}
